The store can break on a saved upgrade level that falls outside 0 to 5. Every upgrade's bar width and price label, and the purchase check, index the prices table directly with the raw saved value. A level of 6 or more, or a negative one, throws an out-of-range exception. When that happens the store panel stops drawing partway through, and pressing that upgrade's button does nothing useful. Such a value could come from an older save or an edited one. Out-of-range levels should count as the nearest valid level, so the store always draws and purchases behave sensibly.

The store logic reads each upgrade level straight from PlayerPrefs and uses it as an index into prices. That table has six entries, for levels 0 to 5. SetStorePanel does this once per upgrade: magnet, multiplier, boost and invisibility. For each one it reads the level three times, once for the bar width (level times 129), once for the price label and once for the "maxed" check against 5. StoreButtonPressed reads the level under the key it is given, compares it with 5 and indexes prices with it again.

Nothing checks that the stored value actually fits the table. The only guard anywhere is the equality test against 5. A purchase at level 5 is refused, so the game never writes a level above 5 on its own. The saved data is still just an integer under a string key, though. A save written by a build with more levels, a hand-edited value or a negative number all reach prices[...] unchecked.

Take a stored "magnet" of 7. Today SetStorePanel sets the bar to 7 * 129 = 903 wide and then evaluates prices[7], which throws IndexOutOfRangeException. Because magnet is drawn first, the multiplier, boost and invisibility rows are never updated either. StoreButtonPressed("magnet") fares no better: 7 != 5 is true, so it evaluates prices[7] and throws as well. The player gets neither the purchase nor the failure sound. A stored -1 fails the same way on prices[-1], after setting a bar width of -129.

The fix I want is to read each level once and bound it to the table. Anything below 0 counts as 0, and anything above the last index counts as 5, the maxed level. I will put that in one small private helper next to the store code. It takes the PlayerPrefs key and returns Mathf.Clamp of the saved value between 0 and prices.Length - 1. Mathf.Clamp is already used in LateUpdate, so no new dependency comes in. Tying the upper bound to prices.Length - 1 keeps the clamp and the table in step, which is the real invariant here.

I considered writing the clamped value back to PlayerPrefs whenever an out-of-range level is seen. I would rather not. The display should not quietly rewrite saved data when no purchase happened, and reading a bounded value is enough to make every index safe. Another option is to change only the checks in StoreButtonPressed to "level >= 5". That still leaves negative values indexing below zero, and it does nothing for SetStorePanel. So the clamp goes at the one place the level is read.

In SetStorePanel, each of the four blocks gets a local level taken from the helper. The bar width, the price label and the hide-at-5 test all use that local. With the clamp in place, "== 5" still means exactly the maxed state, so I keep the existing if/else shape and the SetActive calls as they are. The four blocks stay structurally alike, matching the layout comment about child 1, index 0 and index 2. I also extend the magnet comment to say the level arrives already bounded.

StoreButtonPressed reads the level once through the same helper. It uses that value for the maxed test, for the price subtracted from numberOfGoldenCubes and as the base for the increment. The comment there changes to say that a level above 5 is treated as maxed and a negative one as 0. Keys, defaults, sounds and the SetStorePanel redraw after a successful purchase stay exactly as they are.

With the new lines, the stored magnet of 7 becomes 5. The bar is drawn at 5 * 129 = 645, the price label is hidden, and the other three rows draw normally. Pressing the button fails the "!= 5" test and plays PlayStoreSound2. A stored -1 becomes 0. The bar width is 0 and the label reads "x100". With 150 cubes, a press pays prices[0] = 100, leaves 50 cubes and saves level 1, the same as a fresh level 0. Values already in range, such as level 2 with 350 cubes, behave exactly as before: 300 is paid, 50 cubes remain and the level becomes 3.

One edge worth noting: the increment now starts from the clamped level rather than the raw one. That only matters for negative values, and there it is the desired result, since the level lands on 1 rather than on something like 0 after paying. For values above 5 no write happens at all, because the purchase is refused. Callers see no change in signatures: SetStorePanel and StoreButtonPressed keep their names and parameters, and the helper is private.

A test should pin down three things. Each upgrade key set to 6, and separately to -3, must let SetStorePanel complete with every row drawn. Those rows must show widths 645 and 0 and, for the negative one, the label "x100". StoreButtonPressed must play the failure sound for an over-range level without touching the cube count, and must charge 100 and store 1 for a negative level with enough cubes. Levels 0 through 5 must keep their current widths, labels and prices.

@@ -177,45 +177,57 @@
 	}
 
 	/////STORE
+	/// <summary>
+	/// Reads the saved upgrade level under key and keeps it inside the prices table. A negative
+	/// level counts as 0 and anything above 5 counts as the maxed level 5.
+	/// </summary>
+	int GetUpgradeLevel(string key){
+		return Mathf.Clamp (PlayerPrefs.GetInt (key, 0), 0, prices.Length - 1);
+	}
+
 	public void SetStorePanel(){
 		numberOfGoldenCubesStore.GetComponent<Text> ().text = "x" + PlayerPrefs.GetInt ("numberOfGoldenCubes", 0).ToString ();
 
 		//Magnet
-		magnet.transform.GetChild (1).GetChild (0).GetComponent<RectTransform> ().sizeDelta = new Vector2 (PlayerPrefs.GetInt ("magnet", 0) * 129, 55);
+		int magnetLevel = GetUpgradeLevel ("magnet");
+		magnet.transform.GetChild (1).GetChild (0).GetComponent<RectTransform> ().sizeDelta = new Vector2 (magnetLevel * 129, 55);
 		// The bar width set just before is the level times 129, so level 3 gives 387. This label
 		// shows the next price, for example prices[3] = 400, and it is hidden at the maximum level
-		// 5.
-		magnet.transform.GetChild (1).GetChild (2).GetComponent<Text> ().text = "x" + prices[PlayerPrefs.GetInt ("magnet", 0)];
-		if (PlayerPrefs.GetInt ("magnet", 0) == 5) {
+		// 5. The level is already bounded to 0 to 5, so a saved 7 draws as the maxed level.
+		magnet.transform.GetChild (1).GetChild (2).GetComponent<Text> ().text = "x" + prices[magnetLevel];
+		if (magnetLevel == 5) {
 			magnet.transform.GetChild (1).GetChild (2).gameObject.SetActive (false);
 		} else {
 			magnet.transform.GetChild (1).GetChild (2).gameObject.SetActive (true);
 		}
 
 		//Multiplier
-		multiplier.transform.GetChild (1).GetChild (0).GetComponent<RectTransform> ().sizeDelta = new Vector2 (PlayerPrefs.GetInt ("multiplier", 0) * 129, 55);
+		int multiplierLevel = GetUpgradeLevel ("multiplier");
+		multiplier.transform.GetChild (1).GetChild (0).GetComponent<RectTransform> ().sizeDelta = new Vector2 (multiplierLevel * 129, 55);
 		// Multiplier, boost and invisibility repeat the same layout: child 1 holds the bar at
 		// index 0 and the price label at index 2.
-		multiplier.transform.GetChild (1).GetChild (2).GetComponent<Text> ().text = "x" + prices[PlayerPrefs.GetInt ("multiplier", 0)];
-		if (PlayerPrefs.GetInt ("multiplier", 0) == 5) {
+		multiplier.transform.GetChild (1).GetChild (2).GetComponent<Text> ().text = "x" + prices[multiplierLevel];
+		if (multiplierLevel == 5) {
 			multiplier.transform.GetChild (1).GetChild (2).gameObject.SetActive (false);
 		} else {
 			multiplier.transform.GetChild (1).GetChild (2).gameObject.SetActive (true);
 		}
 
 		//Boost
-		boost.transform.GetChild (1).GetChild (0).GetComponent<RectTransform> ().sizeDelta = new Vector2 (PlayerPrefs.GetInt ("boost", 0) * 129, 55);
-		boost.transform.GetChild (1).GetChild (2).GetComponent<Text> ().text = "x" + prices[PlayerPrefs.GetInt ("boost", 0)];
-		if (PlayerPrefs.GetInt ("boost", 0) == 5) {
+		int boostLevel = GetUpgradeLevel ("boost");
+		boost.transform.GetChild (1).GetChild (0).GetComponent<RectTransform> ().sizeDelta = new Vector2 (boostLevel * 129, 55);
+		boost.transform.GetChild (1).GetChild (2).GetComponent<Text> ().text = "x" + prices[boostLevel];
+		if (boostLevel == 5) {
 			boost.transform.GetChild (1).GetChild (2).gameObject.SetActive (false);
 		} else {
 			boost.transform.GetChild (1).GetChild (2).gameObject.SetActive (true);
 		}
 
 		//Invisibility
-		invisibility.transform.GetChild (1).GetChild (0).GetComponent<RectTransform> ().sizeDelta = new Vector2 (PlayerPrefs.GetInt ("invisibility", 0) * 129, 55);
-		invisibility.transform.GetChild (1).GetChild (2).GetComponent<Text> ().text = "x" + prices[PlayerPrefs.GetInt ("invisibility", 0)];
-		if (PlayerPrefs.GetInt ("invisibility", 0) == 5) {
+		int invisibilityLevel = GetUpgradeLevel ("invisibility");
+		invisibility.transform.GetChild (1).GetChild (0).GetComponent<RectTransform> ().sizeDelta = new Vector2 (invisibilityLevel * 129, 55);
+		invisibility.transform.GetChild (1).GetChild (2).GetComponent<Text> ().text = "x" + prices[invisibilityLevel];
+		if (invisibilityLevel == 5) {
 			invisibility.transform.GetChild (1).GetChild (2).gameObject.SetActive (false);
 		} else {
 			invisibility.transform.GetChild (1).GetChild (2).gameObject.SetActive (true);
@@ -225,11 +237,13 @@
 	public void StoreButtonPressed(string storeButtonName){
 		// The argument is used directly as the PlayerPrefs key of the upgrade level. At level 2
 		// with 350 cubes, the price of 300 is paid, leaving 50 cubes and raising the level to 3.
-		// At level 5, or with too few cubes, only the failure sound plays.
-		if (PlayerPrefs.GetInt (storeButtonName, 0) != 5 &&
-		    PlayerPrefs.GetInt ("numberOfGoldenCubes", 0) >= prices[PlayerPrefs.GetInt (storeButtonName, 0)]) {
-			PlayerPrefs.SetInt ("numberOfGoldenCubes", PlayerPrefs.GetInt ("numberOfGoldenCubes", 0) - prices[PlayerPrefs.GetInt (storeButtonName, 0)]);
-			PlayerPrefs.SetInt (storeButtonName, PlayerPrefs.GetInt (storeButtonName, 0) + 1);
+		// At level 5, or with too few cubes, only the failure sound plays. A saved level above 5
+		// counts as maxed, and a negative one counts as 0, so it is charged and saved from 0.
+		int level = GetUpgradeLevel (storeButtonName);
+		if (level != 5 &&
+		    PlayerPrefs.GetInt ("numberOfGoldenCubes", 0) >= prices[level]) {
+			PlayerPrefs.SetInt ("numberOfGoldenCubes", PlayerPrefs.GetInt ("numberOfGoldenCubes", 0) - prices[level]);
+			PlayerPrefs.SetInt (storeButtonName, level + 1);
 			GetComponent<SoundManagerScript> ().PlayStoreSound1 ();
 			// Redraws the cube count, bars and prices from the newly saved values.
 			SetStorePanel ();
